The order screen tests only show what appears, never what should disappear. Nothing checks that details of a previously selected order leave the detail pane or the discount lines, and nothing checks that picking an order in the list itself reaches the view model. Two existing checks are also weaker than they look: the one that the selection follows an accepted order holds even if nothing is selected, and the calendar check only reads today's number. Please close these gaps, since staff acting on a stale order detail is a costly mistake.

The tests open the order screen on a real view model and compare visible texts. Every text check is positive: Shows collects the visible, non-empty TextBlock texts under a control and asserts that each expected one is among them. A pane that shows the right order and still carries remains of the last one passes without complaint. For a screen whose cards and detail pane are built in code, leftovers are as likely a fault as blanks, so I want the opposite check as well.

The first concrete gap is the change of selection. The test for a placed order sets vm.SelectedOrder once and accepts that order, and the finished test also selects just one order. Neither ever moves from one order to another, so no check would notice a detail pane that keeps the previous order number. I add a test that places two orders, selects the first, then picks the second, and requires the second number to be visible and the first to be gone.

I make that second pick on view.NewOrdersList.SelectedItem and not on the view model. A member of staff picks an order in the list, and that direction, from control to view model, is what I want covered. This assumes that the list pushes its selection back to SelectedOrder, which is probably so, given that the two already agree in the other direction, but it should be confirmed when the test is first run. The assertion that vm.SelectedOrder is the second order pins it down.

Both orders come from OrderStand.PlaceAsync, which gives the same item and quantity each time, so the order number is the only thing that separates the two details. If the two numbers ever came out equal, the check for absence would contradict the check for presence and the failure would be puzzling. I therefore assert up front that the numbers differ, so such a case fails with an obvious cause.

The discount lines deserve the same treatment. The finished test seeds a cancelled 치즈케이크 at 6,000 with a 1,000 brand discount. I seed a second cancelled order, one 아메리카노 at 4,500 with an empty discount array, and select it after the existing checks. With the current lines, a discount control that kept its old rows would go unnoticed, because nothing selects another order afterwards.

With the new lines, the expected figures are plain. While the first order is selected, the detail pane must show 5,000원 and the discount control must show -1,000원. After the switch, the discount control must show none of "- 브랜드 프로모션", "(점주부담 0원)" and "-1,000원", and the detail pane must show 아메리카노 and 4,500원 but neither 치즈케이크 nor 5,000원. A leftover row makes DoesNotContain fail and names the offending text.

A check for absence has a trap of its own: it passes on an empty or hidden control. I always pair it with a presence check. The discount control has already been shown to contain those exact strings earlier in the same test, and the detail pane must show the new order's texts at the same moment as the old ones are missing. The absence is then a real change and not a pane that failed to render.

The next weakness is in the accept test. Its comment says the selection moves with the order, but the assertion compares vm.SelectedOrder with view.InProgressList.SelectedItem and nothing else. If accepting cleared the selection, both sides would be null and Assert.Same would succeed on null and null. The later reload check has the same hole, since it takes its expected value from vm.SelectedOrder. Requiring vm.SelectedOrder to be the accepted order first closes both, because from there on the value is known not to be null.

Next to that, the test establishes that the order has left vm.NewOrders but says nothing about the list control. I ask the control for the container of that order and require null. It is a small check, yet it ties the visible list to the collection in the way the in-progress side already is, where the container must exist and show its texts.

The calendar check counts the cells, requires one visible text in each, and then compares only the cell at today's index. On the 10th of a 30-day month, a calendar that shows 10 correctly but repeats 11 in the following cell passes all three assertions: 30 cells, one text each, and "10" at index 9. Comparing the whole sequence with 1 up to the month's length rejects it at the second 11. This includes today's cell, so nothing that was checked is lost, and I keep the count and the single-text assertions because they explain a failure better.

With another test to write, the opening and closing of the window would stand in three places. I move it into one helper that takes the view model and a check to run, shows the window, and leaves the view model and closes the window in a finally block. The view model is passed in and not built there because its construction needs the account, and each test has to seed its orders between getting the account and creating the view model. The first load stays awaited inside each test, where the reader can see when the data is ready.

I considered a disposable object holding the view and the window instead. It would work, but it needs a type of its own and would shift the bodies of the existing tests, whereas a callback leaves them at the same depth and the assertions as they stand. The size of the window and the order of the closing calls do not change, and a failing assertion still propagates through the await to the test after the clean-up has run.

Shows and its counterpart must agree on what counts as visible, otherwise a text could satisfy one and escape the other. I put the collection of texts in one place with the same filter, effectively visible and not empty, and let both use it. Matching stays exact. That matters for absence too: looking for 5,000원 must not trip over a longer text that happens to contain it. The calendar keeps its own query, because it deliberately does not filter out empty texts and so is stricter about what a cell may hold.

What still has to be confirmed on a first run is that the server accepts an empty discount array, which I expect since the field keeps its shape as a list, and that the finished list holds both seeded orders. Each is found by its id with Single, so a missing order fails right there and not as an odd text mismatch later. The opening comment of the file also needs to say that absence is checked and that the clean-up now sits in one place.

@@ -4,8 +4,9 @@
  * calendar cells show the order's data. Settle runs the dispatcher and layout three times so that
  * container realization and nested bindings complete. Shows collects every effectively visible,
  * non-empty TextBlock text under a control and requires each expected string as an exact match.
- * Each test seeds its order first, awaits the first load and always leaves the view model and
- * closes the window.
+ * Hides requires the opposite, so that nothing of a previously selected order stays behind.
+ * Each test seeds its orders first and awaits the first load; OnScreenAsync opens the window and
+ * always leaves the view model and closes the window.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -37,10 +38,7 @@
         var account = await OrderStand.AccountAsync(_server);
         var (id, number) = await OrderStand.PlaceAsync(_server); // 아메리카노 4,500원 × 2
         var vm = new OrderManagementViewModel(new NavigationService(), account);
-        var view = new OrderManagementView { DataContext = vm };
-        var window = new Window { Width = 1280, Height = 800, Content = view };
-        window.Show();
-        try
+        await OnScreenAsync(vm, async (view, window) =>
         {
             await vm.InitializeTask;
             // The order placed above is in NewOrders after the first load; Single fails if it is
@@ -65,12 +63,16 @@
 
             var accepted = vm.InProgressOrders.Single(o => o.Id == id);
             Assert.DoesNotContain(vm.NewOrders, o => o.Id == id);
+            // The list control dropped the card together with the order.
+            Assert.Null(view.NewOrdersList.ContainerFromItem(order));
             Assert.Equal(OrderStatus.Accepted, (await (await OrderStand.ApiAsync(_server)).GetOrderDetailAsync(id))!.Status);
             // Either value passes, because seconds elapse between the accept and this read.
             Assert.Contains(accepted.RemainingTimeText, new[] { "14분", "15분" });
             Shows(view.InProgressList.ContainerFromItem(accepted)!, "픽업까지", accepted.RemainingTimeText);
             Shows(view, "주문을 수락했어요.\n설정하신 15분 내 조리를 완료해주세요.");
             // The selection moved with the order into the in-progress list.
+            // Checked against the order itself, because two empty selections would also match.
+            Assert.Same(accepted, vm.SelectedOrder);
             Assert.Same(vm.SelectedOrder, view.InProgressList.SelectedItem);
 
             // A live refresh reloads the lists: the selected order stays selected in its list.
@@ -81,12 +83,35 @@
             Settle(window);
             Assert.Same(selected, vm.SelectedOrder);
             Assert.Same(selected, view.InProgressList.SelectedItem);
-        }
-        finally
-        {
-            vm.OnNavigationLeave();
-            window.Close();
-        }
+        });
+    }
+
+    /// <summary>The detail pane follows the list: nothing of the order shown before stays behind.</summary>
+    [AvaloniaFact]
+    public async Task Picking_another_order_in_the_list_swaps_the_detail_pane_to_it()
+    {
+        var account = await OrderStand.AccountAsync(_server);
+        var (firstId, firstNumber) = await OrderStand.PlaceAsync(_server);
+        var (secondId, secondNumber) = await OrderStand.PlaceAsync(_server);
+        // Both orders hold the same items, so only the number tells their details apart.
+        Assert.NotEqual(firstNumber, secondNumber);
+        var vm = new OrderManagementViewModel(new NavigationService(), account);
+        await OnScreenAsync(vm, async (view, window) =>
+        {
+            await vm.InitializeTask;
+            vm.SelectedOrder = vm.NewOrders.Single(o => o.Id == firstId);
+            Settle(window);
+            Shows(view.OrderDetailScrollViewer, firstNumber);
+            Hides(view.OrderDetailScrollViewer, secondNumber);
+
+            // Picked on the list control, as the staff do, so the selection has to reach the view model.
+            var second = vm.NewOrders.Single(o => o.Id == secondId);
+            view.NewOrdersList.SelectedItem = second;
+            Settle(window);
+            Assert.Same(second, vm.SelectedOrder);
+            Shows(view.OrderDetailScrollViewer, secondNumber);
+            Hides(view.OrderDetailScrollViewer, firstNumber);
+        });
     }
 
     /// <summary>The finished card, discount lines and calendar cells are code-built too; a wrong path leaves them blank.</summary>
@@ -103,11 +128,16 @@
             discounts = new[] { new { name = "쿠폰", amount = 1000, createdBy = "BRAND" } },
         });
         var id = placed.GetProperty("id").GetString();
+        // A second cancelled order without any discount, to switch the detail pane to.
+        var plain = await OrderStand.PostAsync(_server, "/stub/orders", new
+        {
+            accountId = OrderStand.StoreId, status = "CANCELED", cancelReason = "SOLD_OUT",
+            items = new[] { new { name = "아메리카노", price = 4500, quantity = 1 } },
+            discounts = Array.Empty<object>(),
+        });
+        var plainId = plain.GetProperty("id").GetString();
         var vm = new OrderManagementViewModel(new NavigationService(), account);
-        var view = new OrderManagementView { DataContext = vm };
-        var window = new Window { Width = 1280, Height = 800, Content = view };
-        window.Show();
-        try
+        await OnScreenAsync(vm, async (view, window) =>
         {
             await vm.InitializeTask;
             // The finished tab loads finished orders; the seeded order is among them.
@@ -120,6 +150,13 @@
             // The discount is created by the brand, so the owner's share shows as 0.
             Shows(view.DiscountLinesControl, "- 브랜드 프로모션", "(점주부담 0원)", "-1,000원");
             Shows(view.OrderDetailScrollViewer, "취소 사유: 품절(재료소진)", "5,000원");
+
+            // The undiscounted order takes over the pane and leaves no discount line behind.
+            vm.SelectedOrder = vm.FinishedOrders.Single(o => o.Id == plainId);
+            Settle(window);
+            Hides(view.DiscountLinesControl, "- 브랜드 프로모션", "(점주부담 0원)", "-1,000원");
+            Shows(view.OrderDetailScrollViewer, "아메리카노", "4,500원");
+            Hides(view.OrderDetailScrollViewer, "치즈케이크", "5,000원");
 
             // The calendar's code-built cells: each day of the month shows its number once, in one colour.
             await vm.SetFinishedDateFilterCommand.ExecuteAsync("3");
@@ -134,8 +171,20 @@
             Assert.Equal(DateTime.DaysInMonth(today.Year, today.Month), days.Count);
             // Each day cell shows exactly one visible text.
             Assert.All(days, texts => Assert.Single(texts));
-            // Cells are in day order, so index Day − 1 holds today's number.
-            Assert.Equal(today.Day.ToString(), days[today.Day - 1][0]);
+            // Cells are in day order, so together they read 1 up to the last day of the month.
+            Assert.Equal(Enumerable.Range(1, days.Count).Select(day => day.ToString()), days.Select(texts => texts[0]));
+        });
+    }
+
+    /// <summary>Runs the check on the screen opened on the view model and always cleans up after it.</summary>
+    private static async Task OnScreenAsync(OrderManagementViewModel vm, Func<OrderManagementView, Window, Task> check)
+    {
+        var view = new OrderManagementView { DataContext = vm };
+        var window = new Window { Width = 1280, Height = 800, Content = view };
+        window.Show();
+        try
+        {
+            await check(view, window);
         }
         finally
         {
@@ -157,12 +206,22 @@
     /// <summary>Each text is on screen in the control: a visible TextBlock shows it.</summary>
     private static void Shows(Control root, params string[] texts)
     {
-        // Only effectively visible, non-empty texts count, so hidden or collapsed duplicates
-        // cannot satisfy a check.
-        var shown = root.GetVisualDescendants().OfType<TextBlock>()
+        var shown = VisibleTexts(root);
+        // Exact matches only; a substring of a longer text does not count.
+        foreach (var text in texts) Assert.Contains(text, shown);
+    }
+
+    /// <summary>None of the texts is on screen in the control; pair it with Shows, as a blank control passes.</summary>
+    private static void Hides(Control root, params string[] texts)
+    {
+        var shown = VisibleTexts(root);
+        foreach (var text in texts) Assert.DoesNotContain(text, shown);
+    }
+
+    // Only effectively visible, non-empty texts count, so hidden or collapsed duplicates
+    // cannot decide a check.
+    private static List<string> VisibleTexts(Control root) =>
+        root.GetVisualDescendants().OfType<TextBlock>()
             .Where(t => t.IsEffectivelyVisible && !string.IsNullOrEmpty(t.Text))
             .Select(t => t.Text!).ToList();
-        // Exact matches only; a substring of a longer text does not count.
-        foreach (var text in texts) Assert.Contains(text, shown);
-    }
 }
